The user status tells a screen whether a boost is running, but not how long it has left. It also cannot say when the first of several boosts ends, or how much time is lost when another item replaces one. The rest bonus has the same gap: its numbers are only right at the moment the status arrives, so a screen left open cannot tell how many items have built up since or when the bonus is full. Please let the status model answer these questions for a given moment, leaving the existing yes/no checks and the server fields as they are.

The boost side of this model only answers yes or no. `ValidateWithDateTime` on a boost element checks that `boostRatio` is above zero and that `DateTime.UtcNow` is before `BoostEndDate`, and then it throws the distance between the two away. Any screen that wants a countdown has to repeat that subtraction, and it also has to remember the ratio condition. An element with a ratio of zero but a future end date is not a boost, and a hand-written countdown could easily show one.

The set of boosts has a similar gap. `IsOverwriteItemId` walks `exp`, `money`, `soul`, `rune` and `love` and reports that a running boost from another item exists, but not what the player gives up. A confirmation that says a boost will be replaced is much more useful if it can say that two hours are still left on it. The walk already visits the right elements, so the model is the natural place for the answer.

The rest bonus has four numbers that together describe a timer: `restBonusCurrentItems`, `restBonusMaxItem`, `restBonusSecondsPerItem` and `restBonusSecondsUntilNext`. They are plain fields, and nothing beside them says that the last one is a snapshot. Judging by the names, the server probably counts it from the moment it builds the status, so the value is stale a second later. I want the arithmetic for moving that snapshot forward to exist once, next to the fields.

For a single element I add `GetRemainingTime`, which takes the current UTC time and returns a `TimeSpan`. It returns zero when `boostRatio` is not positive, and otherwise the end date minus the given time, never below zero. `ValidateWithDateTime` then becomes a check that this span is greater than zero at `DateTime.UtcNow`. That is the same condition as before, because the end date lies after now exactly when the difference is positive. At the very instant of the end date, both forms say the boost is over.

I pass the time in instead of reading the clock inside the new methods. A screen that draws several countdowns in one frame should use one moment for all of them, and a test can use a fixed date instead of waiting. The parameter is called `utcNow` because `BoostEndDate` is compared with `DateTime.UtcNow`, and subtracting a local time from it would be wrong by the time zone offset. `DateTime` subtraction does not convert between kinds, so the name and the comment are what keep a caller on the right clock.

On the boost set, `GetTimeUntilNextEnd` returns the smallest positive remaining time, and `GetOverwriteRemainingTime` returns the largest one among elements whose `itemId` differs from the item about to be used. I choose the smallest for the first because that is when the display next becomes wrong. I choose the largest for the second because a warning should state the most the player can lose. Both return zero when nothing qualifies, which is unambiguous, since a running boost always has a positive remainder.

Returning the element itself was another option, and it would tell the caller which boost ends first. It would also mean a null result when none is running, and every caller would have to handle that. A span is enough for a countdown or a warning, and a screen that cares about one kind can still ask that element directly.

Three loops now need the same five elements, so I move the array that `IsOverwriteItemId` builds inline into a private `GetElements`. The order stays `exp`, `money`, `soul`, `rune`, `love`, and the condition inside that loop does not change, so its result is the same. This way a sixth kind of boost would be added to all three loops in one place.

As an example, take a moment of 12:00 UTC with an `exp` boost from item 11 ending at 12:30 and a `soul` boost from item 12 ending at 14:00, both with a positive ratio. Today `IsOverwriteItemId(11)` returns true and says nothing more. With the new methods, `GetTimeUntilNextEnd` gives 30 minutes and `GetOverwriteRemainingTime` for item 11 gives two hours. For item 12 it gives 30 minutes, because the item's own boost does not count as replaced. At 14:00 every one of these spans is zero.

For the rest bonus, the caller passes the seconds that have passed since the status arrived. Nothing in these fields records an arrival time, and adding such a field to a `Param` that probably mirrors the server's answer would mix local state into it. The caller knows when it received the status and can measure the interval with whichever clock it trusts. `GetRestBonusItems` then gives the number of items held at that point, and `GetRestBonusSecondsUntilFull` gives the remaining wait.

The calculation treats the first item separately, because it arrives after `restBonusSecondsUntilNext`, while each later one takes a full `restBonusSecondsPerItem`. With 3 items out of 10, 600 seconds per item and 120 seconds until the next, the bonus is full after 120 plus 6 times 600, which is 3720 seconds. After 800 seconds the fourth and fifth items have arrived, so the count is 5 and 2920 seconds remain. Today a screen that reads the fields at that point still sees 3 items and 120 seconds.

Some inputs need care. If the bonus is already full, or holds more than the maximum, the count comes back as sent and the wait is zero. If `restBonusSecondsPerItem` is zero or less, there is no pace to calculate with and a division by zero would threaten, so the private `IsRestBonusFilling` treats this case as not filling as well. The wait is then zero even though the bonus is not full, and the comment on the method says so. The total is computed as a `long` and limited to the `int` range, so a large maximum cannot overflow.

The public fields keep their names and types, which matters because other classes hold this `Param`: the player, friend and town storage data all create one. Everything new is a method, so there is no new field or property for a serializer to pick up. The top menu also works with a single `BoostElement`, so it can ask for the remaining time without going through the whole set. The file's opening comment gains a mention of the time left, and `restBonusSecondsUntilNext` gets a note that it is a snapshot.

Tests should pin the boundaries first. A boost is over at exactly its end date, an element with a zero ratio never has time left, and the boost set answers zero when nothing runs. For the rest bonus, the example above should give 3 items at 119 seconds, 4 at 120, and 10 at 3720 and any time later. The two methods should also agree: while the pace is positive and the bonus starts below its maximum, the wait reaches zero at the same second in which the count reaches the maximum.

@@ -1,7 +1,8 @@
 /*
  * The player's changing state from the server: level, experience and battle points, money,
  * crystals and souls, deck and list limits, open features, boosts, the rest bonus, town mission
- * flags and the unread badges; plus the stat bonuses that buildings and the guild add.
+ * flags and the unread badges; the time left on boosts and until the rest bonus is full; plus
+ * the stat bonuses that buildings and the guild add.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,21 @@
 
 		public bool ValidateWithDateTime()
 		{
-			return boostRatio > 0 && DateTime.UtcNow < BoostEndDate;
+			return GetRemainingTime(DateTime.UtcNow) > TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// How long the boost still runs at the given UTC time; zero once it has ended, and zero
+		/// for an element without a boost.
+		/// </summary>
+		public TimeSpan GetRemainingTime(DateTime utcNow)
+		{
+			if (boostRatio <= 0)
+			{
+				return TimeSpan.Zero;
+			}
+			TimeSpan remaining = BoostEndDate - utcNow;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
 		}
 	}
 
@@ -58,11 +73,51 @@
 		}
 
 		/// <summary>
+		/// Time from the given UTC time until the first running boost ends; zero when none runs.
+		/// </summary>
+		public TimeSpan GetTimeUntilNextEnd(DateTime utcNow)
+		{
+			TimeSpan next = TimeSpan.Zero;
+			foreach (BoostElement element in GetElements())
+			{
+				TimeSpan remaining = element.GetRemainingTime(utcNow);
+				if (remaining > TimeSpan.Zero && (next == TimeSpan.Zero || remaining < next))
+				{
+					next = remaining;
+				}
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// The longest time left at the given UTC time on a boost that using itemId would replace;
+		/// zero when it would replace none.
+		/// </summary>
+		public TimeSpan GetOverwriteRemainingTime(int itemId, DateTime utcNow)
+		{
+			TimeSpan longest = TimeSpan.Zero;
+			foreach (BoostElement element in GetElements())
+			{
+				TimeSpan remaining = element.GetRemainingTime(utcNow);
+				if (element.itemId != itemId && remaining > longest)
+				{
+					longest = remaining;
+				}
+			}
+			return longest;
+		}
+
+		private BoostElement[] GetElements()
+		{
+			return new BoostElement[] { exp, money, soul, rune, love };
+		}
+
+		/// <summary>
 		/// True when a boost from another item is running, which using itemId would replace.
 		/// </summary>
 		public bool IsOverwriteItemId(int itemId)
 		{
-			foreach (BoostElement element in new BoostElement[] { exp, money, soul, rune, love })
+			foreach (BoostElement element in GetElements())
 			{
 				if (element.ValidateWithDateTime() && element.itemId != itemId)
 				{
@@ -223,6 +278,9 @@
 		public int restBonusCurrentItems;
 		public int restBonusMaxItem;
 		public int restBonusSecondsPerItem;
+		/// <summary>
+		/// True only when the status arrives; the GetRestBonus methods count on from there.
+		/// </summary>
 		public int restBonusSecondsUntilNext;
 
 		public int hasTownMission;
@@ -243,6 +301,38 @@
 		}
 
 		/// <summary>
+		/// The rest bonus items held elapsedSeconds after the status arrived.
+		/// </summary>
+		public int GetRestBonusItems(int elapsedSeconds)
+		{
+			if (!IsRestBonusFilling() || elapsedSeconds < restBonusSecondsUntilNext)
+			{
+				return restBonusCurrentItems;
+			}
+			int later = (elapsedSeconds - restBonusSecondsUntilNext) / restBonusSecondsPerItem;
+			return restBonusCurrentItems + 1 + Math.Min(later, restBonusMaxItem - restBonusCurrentItems - 1);
+		}
+
+		/// <summary>
+		/// Seconds until the rest bonus is full, seen elapsedSeconds after the status arrived;
+		/// 0 when it is full or when the server sends no time per item.
+		/// </summary>
+		public int GetRestBonusSecondsUntilFull(int elapsedSeconds)
+		{
+			if (!IsRestBonusFilling())
+			{
+				return 0;
+			}
+			long total = restBonusSecondsUntilNext + (long)(restBonusMaxItem - restBonusCurrentItems - 1) * restBonusSecondsPerItem;
+			return (int)Math.Max(0L, Math.Min((long)int.MaxValue, total - elapsedSeconds));
+		}
+
+		private bool IsRestBonusFilling()
+		{
+			return restBonusCurrentItems < restBonusMaxItem && restBonusSecondsPerItem > 0;
+		}
+
+		/// <summary>
 		/// The largest tribe id in the tribe master.
 		/// </summary>
 		public int GetMaxTribeID
